When a text view is zoomed, the scrollable editor margins and the printer margins can be laid out in an area that stops one pixel short of where the scaled scroll content host really ends. This happens when the host's position and size do not divide evenly by the zoom level, and it leaves a thin background strip beyond the right or bottom margins. The layout area should reach the host's scaled right and bottom edges in both kinds of view. Its left and top edges should stay where they are, and evenly dividing hosts and unzoomed views should look as they do today.

DrawScrollableMargins takes the scroll content host bounds, scales them by the zoom level and shifts them by the context origin to get the area it lays margins out in. It does this once for editor views and once for printer views, with the same expression. That expression divides four numbers separately: X, Y, Width and Height. All of it is integer arithmetic, so each division drops its own remainder.

Dropping a remainder from a position is harmless, because the edge simply lands on the whole unit below it. Dropping one from the position and another from the size is different, because the right edge is the sum of the two results. If the remainders together amount to a full zoom step, the sum falls one short of what dividing the right edge itself would give. The same holds for the bottom edge. Hosts with non-negative positions therefore get an area that is either exact or one unit too small in each direction, depending only on how the numbers happen to divide.

Take a host of (101,41,801,601) at zoom 2 with a context origin of (10,10). The present lines give X 60 and Y 30, then 801 / 2 = 400 and 601 / 2 = 300, so the area is (60,30,400,300) and ends at 460 and 330. The host's own right edge is 902, which scales to 451 and lands at 461 after the offset. Its bottom edge is 642, which lands at 331. A margin set against the right edge therefore sits one pixel too far in, and the last column stays plain background. With edges scaled instead of sizes, the area becomes (60,30,401,301).

It goes wrong even when the true edge divides exactly. A host with X 100 and width 800 has its right edge at 900, which at zoom 3 is exactly 300. Today X becomes 33 and the width 266, which add up to 299. Scaling the edges gives 33 and 300, hence a width of 267. This rules out reading the gap as unavoidable rounding: the right answer is a whole number and the present arithmetic misses it.

I considered rounding the width and height up, but that only moves the error. A host at X 100 with width 801 and zoom 2 would get 401, while its right edge of 901 scales to 450 and calls for 400. Floating-point scaling would need a rounding rule at the end anyway, and the layout works in integer rectangles. Dividing each edge and taking the difference uses the same division as now, so the left and top edges keep their current values and only the far edges can move.

Since the editor and printer branches carry the same expression, I want the calculation in one private static helper that takes the host rectangle, the origin and the zoom level. Correcting only one branch would leave the two kinds of view disagreeing about the same geometry, and the printer branch's comment says its rectangle matches the editor one. That comment stays true this way. The method summary says the zoom level divides every host coordinate, which no longer describes the size, so it needs rewording. The requirement that zoom is not zero still stands.

At zoom 1 the difference between the edges is just the original width and height, so nothing changes. The comment's existing example, (100,40,800,600) at zoom 2, still gives (60,30,400,300). A non-negative size cannot turn negative, because for a positive zoom the scaled right edge is never below the scaled left one. A host at a negative position would have its edges rounded toward zero, which could make the area one unit smaller than today; such a host probably does not occur in practice.

A test should pin the uneven zoom 2 host and the zoom 3 one, check that the evenly dividing host and zoom 1 come out as before, and run both an editor view and a printer view. The most useful assertion is that the area's right and bottom equal the origin plus the host's own right and bottom divided by the zoom, since that is the property the separate divisions break.

@@ -115,8 +115,8 @@
 
         /// <summary>
         /// Draws margins placed on the scrollable edges, laid out inside the scroll content host
-        /// area rather than the full draw bounds. zoomLevel divides every host coordinate, so it
-        /// must not be zero.
+        /// area rather than the full draw bounds. zoomLevel divides every edge of the host area, so
+        /// it must not be zero.
         /// </summary>
         private void DrawScrollableMargins(TextViewDrawContext context, int zoomLevel) {
             Rectangle contextBounds;
@@ -132,10 +132,10 @@
                 int bottom = 0;
                 Rectangle hostBounds = this.textView.ScrollableContentHostBounds;
                 contextBounds = context.Bounds;
-                // Integer division scales the host rectangle down by the zoom level before it is
-                // offset by the context origin. Example: host (100,40,800,600), zoom 2 and context
-                // origin (10,10) give area (60,30,400,300).
-                Rectangle area = new Rectangle((contextBounds.X + (hostBounds.X / zoomLevel)), (contextBounds.Y + (hostBounds.Y / zoomLevel)), (hostBounds.Width / zoomLevel), (hostBounds.Height / zoomLevel));
+                // The host rectangle is scaled down by the zoom level edge by edge, then offset by
+                // the context origin. Example: host (100,40,800,600), zoom 2 and context origin
+                // (10,10) give area (60,30,400,300).
+                Rectangle area = GetScaledHostArea(hostBounds, contextBounds.Location, zoomLevel);
                 // Uses the same last-to-first walk and offset bookkeeping as the fixed pass. Fixed
                 // placements match no case here and are skipped.
                 for (int index = (margins.Count - 1); index >= 0; index--) {
@@ -202,7 +202,7 @@
             contextBounds = context.Bounds;
             // This is the same zoom-scaled host rectangle as in the editor branch, and it both
             // places and clips the printer margins.
-            Rectangle printerArea = new Rectangle((contextBounds.X + (printerHostBounds.X / zoomLevel)), (contextBounds.Y + (printerHostBounds.Y / zoomLevel)), (printerHostBounds.Width / zoomLevel), (printerHostBounds.Height / zoomLevel));
+            Rectangle printerArea = GetScaledHostArea(printerHostBounds, contextBounds.Location, zoomLevel);
             for (int index = (printerMargins.Count - 1); index >= 0; index--) {
                 IPrinterViewMargin printerMargin = printerMargins[index];
                 IUIElement element = ((ITextViewMargin)printerMargin).VisualElement;
@@ -243,6 +243,22 @@
                     context.PopBounds();
                 }
             }
+        }
+
+        /// <summary>
+        /// Scales the scroll content host rectangle down by the zoom level and offsets it by the
+        /// context origin. zoomLevel must not be zero.
+        /// </summary>
+        private static Rectangle GetScaledHostArea(Rectangle hostBounds, Point origin, int zoomLevel) {
+            // Each edge is divided on its own, and the size is the distance between the scaled
+            // edges. Dividing the width and height directly would drop a second remainder and could
+            // leave the right and bottom edges one pixel short. Example: host (101,41,801,601),
+            // zoom 2 and origin (10,10) give (60,30,401,301), not (60,30,400,300).
+            int left = (hostBounds.Left / zoomLevel);
+            int top = (hostBounds.Top / zoomLevel);
+            int right = (hostBounds.Right / zoomLevel);
+            int bottom = (hostBounds.Bottom / zoomLevel);
+            return new Rectangle((origin.X + left), (origin.Y + top), (right - left), (bottom - top));
         }
 
         /// <summary>
